News text stored as markup reads badly once its tags are stripped. Paragraphs, line breaks and table cells run together, so the last word of one sticks to the first word of the next. A tag that wraps over two source lines is left on screen, and a bare less-than sign can swallow the words after it. The list body and the full text should both read as clean plain text: separate lines for blocks and breaks, a space between cells, no stray tags, literal less-than signs kept, and no blank space around the result.

Both NewsBody and NewsText turn the stored Text field into something readable with the same two steps: a regular expression replaces every match of "<.*?>" with an empty string, and HtmlDecode then restores the entities. That works for inline markup such as "<b>Hi</b> &amp; bye", which becomes "Hi & bye". It fails as soon as a tag carries layout, because the tag is the only thing separating two pieces of text and nothing takes its place.

Take "<p>Doors open at 7</p><p>Tickets at the desk</p>". Today the four tags vanish and the reader gets "Doors open at 7Tickets at the desk". A "<br>" between two sentences with no source newline after it disappears the same way, and a row with cells "<td>10</td><td>12</td>" becomes "1012", which is worse than ugly because it reads as a different number. With the new conversion the first gives two lines, "Doors open at 7" and "Tickets at the desk", and the row gives "10 12".

The second fault is in the pattern itself. The dot does not match a newline unless the expression is told to, so a tag whose attributes continue on the next source line never matches. For "See <a", a newline, then "href="page">this</a>", only the closing tag is stripped and the reader sees the raw opening tag. Simply letting the dot cross newlines would fix that but make a third problem bigger: the pattern accepts any "<" as the start of a tag. "Price <3 & <b>free</b>" already loses everything from "<3" up to the end of "<b>" and comes out as "Price free".

So I want the general tag pattern to be both wider and stricter. It uses a negated class for the inside of the tag, which covers newlines, and requires a letter, slash, exclamation mark or question mark straight after the "<". The link example becomes "See this" and the price example becomes "Price <3 & free". The cost is that "<>" and "< b >" now stay as text where they used to be dropped, but neither is a tag in HTML, so keeping them is right. Something like "x<y and z>w" still looks like a tag and still loses its middle, as it does today.

For layout I treat three groups separately before the general strip. A "<br>" becomes one newline and absorbs a single source newline directly after it, since markup is often written with the tag at the end of a line and that would otherwise double the break. A run of cell tags becomes one space. A run of block tags such as p, div, li and tr, with any whitespace in and around it, becomes one newline. Treating a run as a unit matters: a closing paragraph followed by an opening one is one boundary, and a list must not come out with a blank line between every item.

The order is deliberate. Cells go before blocks, so the spaces left at the edges of a row are swallowed by the whitespace the block pattern takes with it, and the row does not start indented. Breaks go first, so a "<br>" just before a closing paragraph folds into the same boundary. Decoding stays last, as it is now: text written as "&lt;b&gt;" is meant to be read as "<b>", and decoding it earlier would hand it to the tag pattern and delete it.

One alternative is to replace every tag with a space. It is a smaller change, but it puts gaps inside words that are partly emphasised, such as "<b>N</b>ews", and it still flattens paragraphs into one line. Another is a proper HTML parser, which would mean a new dependency in a mobile project for a job that four patterns cover well enough. I also do not want to patch the two getters separately, because they already hold copies of the same expression and would have to be kept in step. One private helper, ToPlainText, serves both.

Case-insensitive matching needs some care here. The class sets the thread's culture from the selected language, and a case-insensitive Regex takes its casing rules from the culture in force when it is built. Under Turkish rules a capital I does not fold to an ordinary i, so "<LI>" or "<DIV>" could fail to match as a block. The patterns are static and built once, so whichever culture came first would decide. Adding CultureInvariant to the shared options removes that dependence.

Trimming moves into the helper, after decoding. NewsText trims already, but NewsBody returns its result untrimmed. Once an opening paragraph turns into a newline, an untrimmed body would begin with an empty line, so the list body has to be trimmed too. A body that consists only of "<p>&nbsp;</p>" now comes back empty rather than as a lone non-breaking space. The branch that returns the Title as the body does not go through the conversion and is left alone.

Some whitespace changes follow from this. Blank source lines between a closing and an opening paragraph collapse to one newline, and a "<br>" followed by a carriage return and newline yields a plain newline. Newlines inside ordinary text are kept, because some news is probably typed as plain text, where they are the only structure. A null Text value that reaches NewsText still raises ArgumentNullException from the first Replace, just as now; that is a separate question.

Both view models that create these items use the existing constructors, and those do not change, nor does any property name or type. What does change for the views is that the strings can hold several lines. The list cell probably limits its own height, but that still has to be checked, and so does the control bound to TextWhenEdit, which carries the value of NewsText. I note that in the comment there, and the class summary gets a sentence on the plain-text form.

Tests should pin the two-paragraph, two-cell and wrapped-link examples with their exact results, plus "Hi & bye" to show that inline markup is unaffected. Beyond those, I would cover "<3" surviving, "&lt;b&gt;" decoding to visible text, a three-item list giving three lines with no blanks, and uppercase "<LI>" tags with a Turkish culture set before the class is first used. NewsBody, with Author and Title empty, and NewsText should return the same string for each of these inputs.

@@ -1,6 +1,7 @@
 /*
  * Wraps one news entity for list display and exposes the date, title, body, text and photo values
- * read from its Fields collection. Tapping it navigates to the profile page. Each constructor sets
+ * read from its Fields collection. The news text is stored as markup and exposed as plain text that
+ * keeps its line structure. Tapping it navigates to the profile page. Each constructor sets
  * the current thread's culture from SettingManager.SelectedLanguage, which affects
  * culture-sensitive formatting on that thread. The item can be passed in with its collection name
  * and feed flags, or loaded by id through DataManager.GetItem, as NewsProfilePageViewModel does.
@@ -45,6 +46,26 @@
 			Item = DataManager.GetItem(id, this.collectionName);
             Thread.CurrentThread.CurrentCulture = new CultureInfo(SettingManager.SelectedLanguage);
 		}
+
+        // The patterns are built once, while the thread's culture follows the selected language.
+        // CultureInvariant keeps tag names such as "LI" matching under every language.
+        private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // A line break tag, with the source newline that often follows it directly.
+        private static readonly Regex LineBreakTag = new Regex(@"<br\b[^>]*>(?:\r?\n)?", TagOptions);
+
+        // A run of table cell tags with the whitespace in and around it.
+        private static readonly Regex CellTags = new Regex(@"\s*(?:</?t[dh]\b[^>]*>\s*)+", TagOptions);
+
+        // A run of block tags with the whitespace in and around it. The run counts as a single
+        // boundary, so "</p><p>" separates two paragraphs only once.
+        private static readonly Regex BlockTags = new Regex(
+            @"\s*(?:</?(?:p|div|h[1-6]|hr|ul|ol|li|dl|dt|dd|table|thead|tbody|tfoot|tr|blockquote|pre)\b[^>]*>\s*)+",
+            TagOptions);
+
+        // Any other tag, including one that spans several source lines. A "<" that is not
+        // followed by the start of a tag, as in "<3" or "a < b", is ordinary text.
+        private static readonly Regex AnyTag = new Regex(@"<[/!?a-z][^>]*>", TagOptions);
 
         private string collectionName;
 
@@ -128,13 +149,7 @@
                     return (string) Item.Fields["Title"].Value;
                 else if (!string.IsNullOrWhiteSpace((string) Item.Fields["Text"].Value))
 			    {
-			        string result = (string)Item.Fields["Text"].Value;
-
-                    // The non-greedy pattern removes each tag on its own, and HtmlDecode then
-                    // restores entities; "<b>Hi</b> &amp; bye" becomes "Hi & bye".
-                    result = System.Text.RegularExpressions.Regex.Replace((string)Item.Fields["Text"].Value, "<.*?>", string.Empty);
-			        result = System.Web.HttpUtility.HtmlDecode(result);
-			        return result;
+			        return ToPlainText((string)Item.Fields["Text"].Value);
 			    }
 			    return "";
 			}
@@ -149,12 +164,7 @@
                 if (Item == null || !Item.Fields.Contains("Text"))
                     return string.Empty;
 
-                string result = (string)Item.Fields["Text"].Value;
-
-                result = System.Text.RegularExpressions.Regex.Replace((string)Item.Fields["Text"].Value, "<.*?>", string.Empty);
-                result = System.Web.HttpUtility.HtmlDecode(result);
-
-                return result.Trim();
+                return ToPlainText((string)Item.Fields["Text"].Value);
             }
 		}
 
@@ -162,7 +172,8 @@
         {
             get
             {
-                // Text for editing is exposed only when adding news is allowed.
+                // Text for editing is exposed only when adding news is allowed. It is the value of
+                // NewsText and can hold several lines, so the control that edits it should too.
                 if (!allowAddNews)
                     return string.Empty;
                 else
@@ -170,6 +181,26 @@
             }
         }
 
+        // Converts stored markup to the plain text shown in the list and on the profile page.
+        // Inline tags vanish, so "<b>Hi</b> &amp; bye" becomes "Hi & bye". Tags that carry layout
+        // leave a separator behind, so "<p>One</p><p>Two</p>" becomes two lines.
+        private static string ToPlainText(string markup)
+        {
+            // Cells are handled before blocks, because the block pattern then takes the spaces
+            // left at both ends of a table row with it.
+            string text = LineBreakTag.Replace(markup, "\n");
+            text = CellTags.Replace(text, " ");
+            text = BlockTags.Replace(text, "\n");
+            text = AnyTag.Replace(text, string.Empty);
+
+            // Entities are decoded only after the tags are gone, so that "&lt;b&gt;" is shown as
+            // "<b>" and not taken for a tag.
+            text = System.Web.HttpUtility.HtmlDecode(text);
+
+            // The outermost block tags leave newlines at both ends.
+            return text.Trim();
+        }
+
 		protected override void TapAction()
 		{
             // The anonymous object's property names match the parameters of
